Rows of the map history page are built in two stages: half-filled entries first, with map name, tag, display and relative time patched in afterwards, from a map lookup that itself regroups by id twice. Each row should be complete when created, with identical displayed results, so the page-building code reads clearly.

A row of the history list is currently put together in two stages. The projection creates an entry and copies record fields such as lastTime, lv, gameTimes and times. After ToList, a foreach walks the same entries again to set mapName, mapTagText, mapDisplay and lastTimeText. Anyone reading the initializer sees what looks like a finished object and has to find the loop to learn that it is not. The lookup has a smaller form of the same detour: it groups enabled maps by mapId, reduces each group to its last map, then asks that map for the mapId that the group already carries as its key.

I want the four display fields set inside the initializer, and the dictionary built straight from the groups with the key and the last element. Nothing between the two stages needs the half-filled entries, so the loop serves no purpose of its own. A block lambda with a local map variable would also work, but it would reindent the whole initializer to save two cheap dictionary reads, so I index mapLookup by x.mapId for each map field instead.

Take two enabled maps with mapId 5, named "A" and then "B". Today the group reduces to "B" and is stored under B's mapId, 5; with the new form it is stored under the group key, also 5, with "B" as the value. A record for map 5 with times 3 first becomes an entry with times 3 and no name assigned, and the loop then assigns "B". With the new form the entry has both as soon as it is created.

The assignments keep their order, and a record whose id is absent from the lookup would still be dropped by the Where filter before it reaches the indexer, as it is today before the loop. The entry's own mapId and lastTime come from the record, so reading them from x should give the same values; the mapId copy is worth a glance. A test should pin down that the last duplicate map wins and that all four display fields are filled for every row.

@@ -256,8 +256,7 @@
                     var mapLookup = DataManage.Maps
                         .Where(m => m.enabled)
                         .GroupBy(m => m.mapId)
-                        .Select(g => g.Last())
-                        .ToDictionary(m => m.mapId);
+                        .ToDictionary(g => g.Key, g => g.Last());
 
                     try
                     {
@@ -289,19 +288,14 @@
                             lastTime = x.lastTime,
                             lv = x.lv,
                             gameTimes = x.gameTimes,
-                            times = x.times
+                            times = x.times,
+                            // 基础地图数据后续不再回源查询，直接按 mapId 从缓存中补齐展示字段。
+                            mapName = mapLookup[x.mapId].name,
+                            mapTagText = mapLookup[x.mapId].tag.ToString(),
+                            mapDisplay = mapLookup[x.mapId].display,
+                            lastTimeText = GetRelativeLastTimeText(x.lastTime)
                         })
                         .ToList();
-
-                    foreach (var history in fetchedHistory)
-                    {
-                        // 基础地图数据后续不再回源查询，直接按 mapId 从缓存中补齐展示字段。
-                        var map = mapLookup[history.mapId];
-                        history.mapName = map.name;
-                        history.mapTagText = map.tag.ToString();
-                        history.mapDisplay = map.display;
-                        history.lastTimeText = GetRelativeLastTimeText(history.lastTime);
-                    }
 
                     // Results are applied only if no newer request arrived during the fetch;
                     // otherwise they are dropped and the loop decides whether to fetch again.
